Recycling a class that is already in the recycle bin overwrites who recycled it and when, and restoring a class that was never recycled is treated as a real restore. Both should affect only classes whose state actually changes, so the original marks and the log stay truthful. If no class in the request needs changing, the call should finish quietly instead of failing.

RecycleST_Classes selects rows by ID alone and then stamps RecycledOn and RecycledBy on every one of them. Nothing looks at whether a row already carries those marks, so a second recycle replaces the first person and time with the latest ones. RestoreST_Classes has the mirror problem: it picks up active classes too. Clearing marks that are already null does no harm to the row, but the class is still copied into items, and those copies are what the log is built from, so a restore that changed nothing is recorded as if it had.

Take class 12, recycled by user 3 last week, and a call from user 8 that recycles 12 and the active class 15. Under the present lines both rows end up with RecycledBy 8 and the current time, and items holds both. With the state condition in the query, only 15 is loaded and stamped, 12 keeps user 3 and last week's time, and items holds one class. Restoring the same pair instead, before any such recycle, clears 12 and leaves 15 out altogether.

Narrowing the query makes an empty result far more common, and the present code does not survive one. The school lookup reads items.FirstOrDefault().FileID, which dereferences null when no row was found, so a request made up only of unknown IDs already throws today despite the comment saying such IDs are skipped without error. Without a guard, recycling class 12 alone a second time would begin to throw as well. Returning as soon as items is empty covers both cases, and it is safe there because no row has been modified and there is no school to look up. The access check still runs first, so a request that is refused today is refused in the same way.

I put the condition in the query rather than skipping rows inside the loop. Rows that need no change are then never tracked, and the loop body stays as it is. Throwing for a class already in the requested state would be the other option, but it would make a mixed batch fail over something harmless, while unknown IDs are meant to be passed over silently. RecycledOn alone decides the state; a row with a null RecycledOn but a leftover RecycledBy counts as active, so restore no longer clears that leftover. Both marks are always set and cleared together here, so such a row is unlikely.

Tests should pin down that a repeated recycle keeps the first RecycledOn and RecycledBy, that a mixed batch changes and logs only the classes that move, and that restoring an active class logs nothing. Unknown-only and already-recycled-only requests should both complete without an exception. Two simultaneous recycles can still both read a null RecycledOn and both stamp the row; that narrow race exists now and I leave it alone.

@@ -276,7 +276,9 @@
         }
 
         /// <summary>
-        /// RecycleST_Classes
+        /// Recycles the given classes. Classes that are already recycled keep their existing
+        /// RecycledOn and RecycledBy and are not logged again. When no class needs recycling,
+        /// nothing is saved or logged.
         /// </summary>
         public static async Task RecycleST_Classes(IEnumerable<int> itemIds, int requestorId)
         {
@@ -289,8 +291,9 @@
             {
                 db.Database.SetCommandTimeout(600);
 
-                // IDs with no matching row are skipped without error.
-                foreach (DBData.Primary.Model.ST_Class item in await db.ST_Classes.Where(p => itemIds.Contains(p.ID)).ToArrayAsync())
+                // IDs with no matching row are skipped without error, and so are classes that are
+                // already recycled. Stamping those again would lose who recycled them first.
+                foreach (DBData.Primary.Model.ST_Class item in await db.ST_Classes.Where(p => itemIds.Contains(p.ID) && p.RecycledOn == null).ToArrayAsync())
                 {
                     // The model copy is taken before the recycle marks are set, so the log records
                     // the class as it was.
@@ -298,6 +301,10 @@
                     item.RecycledOn = DatesAndTimes.Now;
                     item.RecycledBy = requestorId;
                 }
+                // Without a class to recycle there is no file to take the school from, and nothing
+                // to save or log.
+                if (items.Count == 0) { return; }
+
                 // The school comes from the first found class's file only.
                 schoolId = await db.ST_Files.Where(a => a.ID == items.FirstOrDefault().FileID).Select(a => a.SchoolID).FirstOrDefaultAsync();
                 await db.SaveChangesAsync();
@@ -316,7 +323,8 @@
         }
 
         /// <summary>
-        /// RestoreST_Classes
+        /// Restores the given classes. Classes that are not recycled are left alone and are not
+        /// logged. When no class needs restoring, nothing is saved or logged.
         /// </summary>
         public static async Task RestoreST_Classes(IEnumerable<int> itemIds, int requestorId)
         {
@@ -328,8 +336,9 @@
             {
                 db.Database.SetCommandTimeout(600);
 
-                // IDs with no matching row are skipped without error.
-                foreach (DBData.Primary.Model.ST_Class item in await db.ST_Classes.Where(p => itemIds.Contains(p.ID)).ToArrayAsync())
+                // IDs with no matching row are skipped without error, and so are classes that are
+                // not recycled, so the log holds only classes that were really restored.
+                foreach (DBData.Primary.Model.ST_Class item in await db.ST_Classes.Where(p => itemIds.Contains(p.ID) && p.RecycledOn != null).ToArrayAsync())
                 {
                     items.Add(new ST_Class(item));
                     // Clearing both marks makes the class appear again in GetST_Class_List when
@@ -337,6 +346,10 @@
                     item.RecycledOn = null;
                     item.RecycledBy = null;
                 }
+                // Without a class to restore there is no file to take the school from, and nothing
+                // to save or log.
+                if (items.Count == 0) { return; }
+
                 // The school comes from the first found class's file only.
                 schoolId = await db.ST_Files.Where(a => a.ID == items.FirstOrDefault().FileID).Select(a => a.SchoolID).FirstOrDefaultAsync();
                 await db.SaveChangesAsync();
